Working out a shunt's resistance uncertainty does more work per call than the arithmetic needs. Each calculation orders the whole specification table just to pick one row, creating temporary objects as it goes, and it recomputes the same constant for every uniformly distributed term. Export code runs this calculation for its result rows, so the cost repeats throughout a report. Make the calculation cheaper per call. Every result must stay as it is, including which row is chosen when two are equally near the range, and an empty table must still leave only the certificate term.

The expensive part of ShuntUncer.Calculate is the row lookup. It calls OrderBy on listResistanceTabel with the distance from dRange as the key, then keeps only the first element. That expresses "nearest row" as "sort everything and throw away the rest". The lambda captures dRange, so every call creates a closure and a delegate as well as the ordering object. Depending on the runtime, the table is also buffered and its keys sorted; newer runtimes shortcut the sort when only the first element is wanted, but the allocations remain.

The second repeated cost is smaller. The stability, temperature and power terms each divide by Math.Sqrt(3), written out three times. The value never changes, so one static readonly field can hold it. A JIT may already fold some of this, so I count it as tidying the same path rather than the main gain. I keep it as a division by the stored root instead of multiplying by a reciprocal, because a reciprocal would round differently in the last digit and the figures must not move.

The lab export code calculates with a CurrentUncer, passing the calibration range as dRange, and reads the component values back for its list. It probably does so once per measured point, so the lookup is likely repeated with a table that barely changes. That makes it tempting to remember the last row found, but ResistanceTabel has public mutable fields and the list is a public field on the config. A remembered row could go stale without any sign, and a wrong uncertainty in a report is far worse than a short scan. A single pass needs no invalidation and already removes the sort and the allocations.

The scan has to reproduce the ordering exactly. OrderBy is stable, so when two rows are equally far from dRange the earlier one in the table wins; replacing the candidate only on a strictly smaller distance gives the same outcome. The subtler case is NaN. The default double comparison used by OrderBy places NaN before every number, while a plain less-than test is false whenever NaN is involved. Using CompareTo keeps the sort's ordering, so even a malformed row or range selects the same row as today.

An empty table makes FirstOrDefault return null, and the fallback to a new ResistanceTabel supplies zeros. The scan also returns null for an empty list, so that fallback stays at the call and the three specification terms still come out as zero. A null list currently fails with ArgumentNullException from LINQ; the scan checks for it and throws the same type, since indexing into null would otherwise surface as a different exception. Only the parameter name carried in the exception differs. A null entry inside the list still fails on reading shutCurrent.

Take rows at 10, 100 and 500 A with dRange 60. The distances are 50, 40 and 440, so the present code sorts them to 40, 50, 440 and returns the 100 A row; the scan starts with the 10 A row, moves to 100 A at distance 40 and stays there. With dRange 55 the first two distances are both 45, and both versions return the 10 A row because it comes first. For a resistance of 0.001 Ω and a stability of 20 ppm, stabilitygetValues is 2e-8 Ω and stabilityget about 1.155e-8 Ω either way.

With the ordering gone, I expect nothing else here to need System.Linq, so its using directive goes as well. The lookup sits in a private static method beside Calculate, which keeps the public surface untouched; public fields keep their names and meaning, and callers compile without alteration.

Tests should pin the row choice rather than speed: a range between two rows, an exact tie in both table orders, a range beyond either end, an unsorted table, and an empty table where the combined value equals the certificate term. A row with a NaN shutCurrent is worth one case, because that is where a later simplification of the comparison would quietly change the answer. Comparing the three divided terms against their value divided by Math.Sqrt(3) covers the shared root.

@@ -8,7 +8,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using Common.Cail;
 
 namespace MSA
@@ -66,6 +65,9 @@
     /// </summary>
     public class ShuntUncer
     {
+        // Divisor for a uniformly distributed term.
+        private static readonly double dSqrt3 = Math.Sqrt(3);
+
         public double stabilitygetValues;
         public double stabilityget;
         public double temperatureCoefficientValues;
@@ -82,18 +84,17 @@
             double R = config.CalibrationVlue;
             // Takes the row whose shunt current is nearest to dRange. An empty table gives an
             // all-zero row, which leaves only the certificate term.
-            ResistanceTabel row = config.listResistanceTabel.OrderBy(f => Math.Abs(f.shutCurrent - dRange)).FirstOrDefault()
-                ?? new ResistanceTabel();
+            ResistanceTabel row = FindNearestRow(config.listResistanceTabel, dRange) ?? new ResistanceTabel();
 
             // ppm of the calibrated resistance. For example, 0.001 Ω at 20 ppm gives 2e-8 Ω, which
             // is then divided by √3.
             stabilitygetValues = R * row.stabilityFactor * 1e-6;
-            stabilityget = stabilitygetValues / Math.Sqrt(3);
+            stabilityget = stabilitygetValues / dSqrt3;
 
             // Uses the absolute temperature difference, so a temperature below calibration counts
             // the same as one above it.
             temperatureCoefficientValues = R * row.temperatureCoefficient * 1e-6 * Math.Abs(config.CaliTempe - config.StandardTemp);
-            temperatureCoefficient = temperatureCoefficientValues / Math.Sqrt(3);
+            temperatureCoefficient = temperatureCoefficientValues / dSqrt3;
 
             double dPower = row.powerFactor;
             // Direct scales the full-load term by (I/In)². For example, 50 A on a 100 A nominal
@@ -105,7 +106,7 @@
                 dPower *= dRatio * dRatio;
             }
             powerCoefficientValues = R * dPower * 1e-6;
-            powerCoefficient = powerCoefficientValues / Math.Sqrt(3);
+            powerCoefficient = powerCoefficientValues / dSqrt3;
 
             // With Urel the certificate value is read as ppm of R; otherwise it is already in
             // ohms.
@@ -115,6 +116,32 @@
             syntheticUncertainty = Math.Sqrt(stabilityget * stabilityget + temperatureCoefficient * temperatureCoefficient
                 + powerCoefficient * powerCoefficient + calibrationUncertainty * calibrationUncertainty);
             dExtendedUncertainty = config.K3 * syntheticUncertainty;
+        }
+
+        /// <summary>
+        /// 单次遍历查找额定电流最接近 dRange 的指标行；距离相同取靠前的一行，空表返回 null
+        /// </summary>
+        private static ResistanceTabel FindNearestRow(List<ResistanceTabel> rows, double dRange)
+        {
+            if (rows == null)
+            {
+                throw new ArgumentNullException("rows");
+            }
+
+            ResistanceTabel nearest = null;
+            double dNearest = 0;
+            for (int i = 0; i < rows.Count; i++)
+            {
+                double dDistance = Math.Abs(rows[i].shutCurrent - dRange);
+                // Only a strictly smaller distance replaces the row, so the earlier row wins a
+                // tie. CompareTo places NaN before every number, as a sort does; "<" would not.
+                if (nearest == null || dDistance.CompareTo(dNearest) < 0)
+                {
+                    nearest = rows[i];
+                    dNearest = dDistance;
+                }
+            }
+            return nearest;
         }
     }
 
